The account documents screen treats every upload deadline alike. Someone with twenty days left, someone on the last day and someone already late all get the same days-left text, and the view has nothing to tell them apart by. If the count falls below zero, the text shows a negative number of days. The screen should let the view know when the deadline is close, when it is the last day and when it has passed, but only while documents are still awaited. The text should never show fewer than 0 days. Counts of zero or more keep today's text.

The days-left part of this screen rests on two values. ShowDaysLeftForDocumentsUploading is true when the document state is FirstAccountCreated or SecondUploadDocuments. ValidateAccountMessage is the translated Account_ItDocumentsUploadMiseEnDemeure text with %days_left% replaced by FrRemainingDaysToUpload. The first says whether the account is still in the upload phase, and the second carries the number. Nothing says what the number means for the user.

That is the gap. The count goes straight from the document into the text through ToString, with no comparison anywhere on the way. A view that wants to colour the notice, add a last-day warning or say that the period is over would have to parse a translated sentence to find out. That is not something a binding should do, and it would break as soon as the wording changed.

The missing comparison also has a visible side effect. With the state at SecondUploadDocuments and a count of -2, the present code puts "-2" into the sentence, and the screen claims minus two days are left. I don't know whether the service ever sends a negative count. It probably depends on whether it stops at zero once the date is past. Nothing here guards against it, though, and the display should not depend on that.

I want three plain boolean properties on the view model: IsUploadDeadlineNear, IsUploadLastDay and IsUploadDeadlinePassed. The screen already talks to its view through booleans set with SetProperty, so these can be bound in the same way as their neighbours. A single status enumeration would be tidier in the abstract, but each layout would then need a converter to turn it into visibility, and none of the existing flags ask for that.

The three flags exclude each other. Near covers one to three days, last day is exactly zero, and passed is anything below zero. I considered letting near include zero, but a layout with one notice per flag would then show two on the last day and would have to combine flags to avoid it. With exclusive ranges each notice binds to one property, and when more than three days remain all three are false.

Three days is a judgment, not something the present code dictates. I put it in a named constant, UploadDeadlineWarningDays, so that changing it is a one-word decision. I don't want it to come from the service or a setting, because nothing here suggests such a value exists, and inventing one would reach beyond this class.

Zero needs an explicit reading. I take it to mean that the user can still upload today, so it is the last day and not yet late. This matches the sentence, which already shows "0" in that case without calling the account overdue. If the service turns out to use zero for an expired period, the last-day and passed comparisons are the two to adjust. That meaning still has to be checked with whoever owns the document service.

All three flags must depend on the upload phase. A count may well still be present once the account has reached ThirdAccountValidation, and warning someone about a deadline after their documents are in would be wrong. The condition is the one that already decides ShowDaysLeftForDocumentsUploading, so I name it isUploadPending, assign the property from it and pass the same value on. Reading the property back would work too, but it has a public setter, and I would rather have the rule depend on the document state than on whatever the property holds at that moment.

For the text, I hold the displayed number at zero when the count is negative. The alternative is to turn ShowDaysLeftForDocumentsUploading off once the period is over. I decided against that because a layout that doesn't yet bind the new flags would then show a late user nothing at all, at the moment the reminder matters most. Keeping the notice with "0" is the milder choice, and IsUploadDeadlinePassed lets a layout say something stronger when it is ready to.

A separate translated sentence for the passed case would be better wording, but it needs a new key in the translation data, and I can't assume one is there. A missing key would probably give the user an empty or raw text. So I keep the same key and the same placeholder, and leave the stronger wording to the view, which can now tell when it is needed.

Three examples show the difference. With the state at SecondUploadDocuments and a count of 2, the sentence contains "2" today and still does afterwards, ShowDaysLeftForDocumentsUploading is true in both, and IsUploadDeadlineNear becomes true while the other two flags stay false. With the same state and a count of -2, the sentence contains "-2" today. Afterwards it contains "0", and only IsUploadDeadlinePassed is true. With ThirdAccountValidation and -2, the sentence also reads "0", but all three flags are false.

The comparison and the text belong together, since both interpret the same count, so I move them into one private method, UpdateUploadDeadline, called where the message is built today. It runs inside the block that handles a loaded document, so it can read _userDocument directly. I keep the count in a var and compare it in place instead of converting it to int. The type is probably a plain integer, but the comparisons also hold if it is nullable: an absent count leaves all three flags false, and the text gets the same ToString result as now.

The sentence is still built in every state, as it is now, and not only during the upload phase. Restricting it would leave ValidateAccountMessage unset for states where a layout may rely on it, and that has nothing to do with the deadline. Existing layouts see one difference, which is that a negative count now reads as zero. The new flags change nothing on screen until a layout binds them, so the visual side is a follow-up in the views.

Tests should pin the boundaries during the upload phase: 4 gives no flag, 3 and 1 give near, 0 gives last day, -1 gives passed. Each case should also check that the other two flags are false, and that the text shows the count itself from zero upwards and "0" below. The two upload states should behave the same, and ThirdAccountValidation should keep all three flags false for any count. A last case worth having loads a document with 2 days and then one with -1 into the same view model, to show that near goes back to false when passed turns true.

@@ -2,8 +2,9 @@
  * Shows the document and deposit status for an account. On navigation it fetches the documents
  * and, when no deposit has been made and the state comes before SecondUploadDocuments, opens an
  * information screen. StartAsync then turns the loaded document state into visibility flags and
- * translated messages with their placeholders filled in. The templates set here pick a single
- * basic step layout.
+ * translated messages with their placeholders filled in. While documents are still awaited it also
+ * tells the view whether the upload deadline is near, falls today or has passed. The templates set
+ * here pick a single basic step layout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
     public class ItDocumentsViewModel : BaseDocumentsViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest number of remaining days for which the upload deadline counts as near.
+        /// </summary>
+        private const int UploadDeadlineWarningDays = 3;
+
+        #endregion
+
         #region Fields
 
         private readonly ITranslationService _translationService;
@@ -31,6 +41,9 @@
         private string _firstDepositAmountMessage;
         private string _validateAccountMessage;
         private bool _showFirstDepositConfirmationMessage;
+        private bool _isUploadDeadlineNear;
+        private bool _isUploadLastDay;
+        private bool _isUploadDeadlinePassed;
 
         #endregion
 
@@ -67,6 +80,33 @@
             get { return _showDaysLeftForDocumentsUploading; }
             set { SetProperty(ref _showDaysLeftForDocumentsUploading, value); }
         }
+        /// <summary>
+        /// True while documents are awaited and only a few days are left, the last day excluded.
+        /// </summary>
+        public bool IsUploadDeadlineNear
+        {
+            get { return _isUploadDeadlineNear; }
+            set { SetProperty(ref _isUploadDeadlineNear, value); }
+        }
+
+        /// <summary>
+        /// True while documents are awaited and no full day is left, so they are due today.
+        /// </summary>
+        public bool IsUploadLastDay
+        {
+            get { return _isUploadLastDay; }
+            set { SetProperty(ref _isUploadLastDay, value); }
+        }
+
+        /// <summary>
+        /// True while documents are awaited although the time for uploading them is over.
+        /// </summary>
+        public bool IsUploadDeadlinePassed
+        {
+            get { return _isUploadDeadlinePassed; }
+            set { SetProperty(ref _isUploadDeadlinePassed, value); }
+        }
+
         public string FirstDepositAmountMessage
         {
             get { return _firstDepositAmountMessage; }
@@ -120,8 +160,9 @@
                 ShowFirstDepositConfirmation = _userDocument.DepositState == DepositStates.FirstDepositDone;
                 ShowAccountValidation = _userDocument.State == DocumentsStates.ThirdAccountValidation;
                 // Days left are shown in both the account-created and upload-documents states.
-                ShowDaysLeftForDocumentsUploading = _userDocument.State == DocumentsStates.FirstAccountCreated ||
+                var isUploadPending = _userDocument.State == DocumentsStates.FirstAccountCreated ||
                     _userDocument.State == DocumentsStates.SecondUploadDocuments;
+                ShowDaysLeftForDocumentsUploading = isUploadPending;
 
                 var depositAmount = _userDocument.FirstDepositAmount;
                 // A blank deposit amount leaves the previous message unchanged rather than
@@ -132,11 +173,9 @@
                         .Replace("%depo_amount%", depositAmount);
                 }
 
-                var remainingDays = _userDocument.FrRemainingDaysToUpload;
-                // The remaining-days count replaces %days_left% in the translated text; for 5 days
-                // the text contains "5".
-                ValidateAccountMessage = _translationService.Get("global", "Account_ItDocumentsUploadMiseEnDemeure")
-                    .Replace("%days_left%", remainingDays.ToString());
+                // The message is filled in for every state; the deadline flags only matter while
+                // documents are awaited.
+                UpdateUploadDeadline(isUploadPending);
 
                 // Example: a first deposit done while the state is ThirdAccountValidation shows
                 // the confirmation but not its message.
@@ -147,6 +186,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the deadline flags and the days-left message from the loaded document. Must only be
+        /// called once a document has been loaded.
+        /// </summary>
+        /// <param name="isUploadPending">Whether the account still has to upload documents.</param>
+        private void UpdateUploadDeadline(bool isUploadPending)
+        {
+            var remainingDays = _userDocument.FrRemainingDaysToUpload;
+
+            // The ranges do not overlap, so the view can bind one notice to each flag. Zero is
+            // the last day on which uploading is still in time.
+            IsUploadDeadlineNear = isUploadPending &&
+                remainingDays > 0 &&
+                remainingDays <= UploadDeadlineWarningDays;
+            IsUploadLastDay = isUploadPending && remainingDays == 0;
+            IsUploadDeadlinePassed = isUploadPending && remainingDays < 0;
+
+            // The remaining-days count replaces %days_left% in the translated text; for 5 days
+            // the text contains "5". A count below zero is shown as "0".
+            var daysLeft = remainingDays < 0 ? "0" : remainingDays.ToString();
+            ValidateAccountMessage = _translationService.Get("global", "Account_ItDocumentsUploadMiseEnDemeure")
+                .Replace("%days_left%", daysLeft);
+        }
+
         protected override void SetTemplates()
         {
             Templates = "DocumentsTemplateBasicStep";
